The camera only lands on the screen pixel grid at some zoom levels. On the ordinary world view, at a Multiplier of 1, 1.5, 2 or 2.5, the position is passed through with at most a fixed offset, so any fractional pixel in it survives and the image can shimmer while scrolling. The story map and all other zoom values do round. The world view should hold a steady alignment to screen pixels at those four scales too. Keep the offsets already tuned for each scale, and leave the story map and in-between zoom values exactly as they are.

The position this component assigns to the camera goes through one of two treatments. On the story map, x and y are rounded to a grid of 100 / (2 / Multiplier) pixels per world unit, which is 50 times the Multiplier, and then a small amount, 5 * Multiplier / 1000, is added. On the ordinary world view the same thing happens only in the last else branch. When the Multiplier is exactly 1 nothing is done at all, and at 1.5, 2 and 2.5 a constant is added without any rounding.

That is the cause of the problem. Adding a constant shifts the camera but cannot align it, because whatever fraction of a pixel CurrentCameraPosition carries goes straight into the final position. While the camera moves, that fraction probably changes from frame to frame, so sprite edges fall on different parts of a pixel each time. These four scales look like the normal resting zooms, so the gap sits where the player most likely spends the most time, while the passing values of a zoom blend are the ones that get rounded.

A position of x = 1.234 at Multiplier 2 shows it. The grid is 100 pixels per unit and the present lines give 1.234 + 0.01 = 1.244, which is 124.4 pixels. With rounding first, 123.4 becomes 123, the position is 1.23, and the offset brings it to 1.24, exactly 124 pixels. At Multiplier 1 the same x is left at 1.234, or 61.7 pixels on a grid of 50. Rounded, it becomes 62 / 50 = 1.24, and the offset stays zero.

The obvious shortcut is to delete the four special cases and let everything fall into the formula used for other scales. I decide against it because the formula disagrees with three of the constants: it gives 0.005 at 1, 0.0075 at 1.5 and 0.0125 at 2.5, where the code has 0, 0.01 and 0.015. Only at 2 do they agree. Those constants look tuned by eye, and replacing them would mix a second visual change into this one. So I separate the two concerns: the branches only choose the offset, and rounding happens once, afterwards, for every case.

Concretely, Nudge starts as the scaled value, the world branch overrides it for the four fixed scales, and both axes then go through SnapToPixelGrid before Nudge is added. The story map branch keeps the starting value at every Multiplier, including 1 and 2, which matches what it does today. The helper keeps the expression 100f / (2f / Multiplier) instead of simplifying it to 50f * Multiplier, so the story map and the in-between scales run the same float operations in the same order and do not drift by a last digit.

The offsets are not all whole pixels. At 1.5 a pixel is 1/75 of a unit, so 0.01 is three quarters of a pixel, and at 2.5 the value 0.015 is 1.875 pixels. Rounding therefore does not put the camera on an integer pixel at those two scales; it gives it the same sub-pixel phase every frame. That steadiness is what is missing now, and the chosen phase remains the one the constants already express. Whether a different phase looks better is a separate question to settle on screen.

The comparisons stay exact. A blend that stops a hair away from 1.5 still gets the scaled offset, as it does now, but the difference from the tuned one is only 0.0025 and both paths now round. The z component is still passed through untouched, and the early return during a shake comes before any of this, so the shake keeps its own offset. BattleDecor adds this component to its camera object with a plain AddComponent call, and that needs nothing new.

The visible cost is that the camera at the four scales now moves in whole-pixel steps, displacing it by up to half a screen pixel from where it sits today. Mathf.Round sends exact halves to the even neighbour, which the rounded paths already live with. The comments have to follow as well, since the present one says only other Multiplier values reach pixel snapping.

A test should set the world position to x = 1.234 and expect, within a small tolerance, 1.24 at Multiplier 1, 1.25 at 1.5, 1.24 at 2 and 1.247 at 2.5. It should also pin 216 / 175 + 0.0175 at 3.5 for both the world view and the story map, and 1.2365 for the story map at Multiplier 2.5 fed with x = 1.222, which is 153 / 125 + 0.0125 when computed exactly, to prove the tuned constants never leak into that branch.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate, places the main camera at the world controller's camera position, or at the
- * story map's when one exists, adjusted so the image lines up with screen pixels for the current
- * Multiplier. It removes itself when a main menu is present or no world controller exists. It
+ * story map's when one exists. At every Multiplier the position is rounded to the screen pixel
+ * grid and then moved by a small nudge that depends on the scale. It removes itself when a main
+ * menu is present or no world controller exists. It
  * skips frames while CYECameraShake is shaking, so the shake offset is not overwritten.
  */
 using UnityEngine;
@@ -9,6 +10,15 @@
 public class CYECameraPositionFixer : MonoBehaviour
 {
     private CYECameraShake CameraShake;
+
+    // Pixels per world unit is 50 × Multiplier. Example with Multiplier 3.5: 175 per unit,
+    // so 1.234 rounds to 216/175 ≈ 1.2343.
+    private static float SnapToPixelGrid(float Value, float Multiplier)
+    {
+        float RenderPixelsPerUnit = 100f / (2f / Multiplier);
+        return Mathf.Round(Value * RenderPixelsPerUnit) / RenderPixelsPerUnit;
+    }
+
 	private void LateUpdate () {
         if (CYEMainMenuUI.Get())
         {
@@ -33,46 +43,32 @@
                 return;
         }
         Vector3 FinalPosition = CYEWorldController.Get().CurrentCameraPosition;
+        float Multiplier = CYEWorldController.Get().MainCamera.Multiplier;
+        // Added to x and y after snapping. The story map uses this scaled value at every Multiplier.
+        float Nudge = 5f * Multiplier / 1000f;
 
         if (CYEWorldController.Get().StoryMapController)
         {
             CYEStoryMapController StoryMap = CYEWorldController.Get().StoryMapController;
             FinalPosition = StoryMap.CurrentCameraPosition;
-            // Pixels per world unit is 50 × Multiplier. Example with Multiplier 3.5: 175 per unit,
-            // so x = 1.234 rounds to 216/175 ≈ 1.2343, and then 0.0175 is added.
-            float RenderPixelsPerUnit = 100f / (2f / CYEWorldController.Get().MainCamera.Multiplier);
-            FinalPosition.x = Mathf.Round(FinalPosition.x * RenderPixelsPerUnit) / RenderPixelsPerUnit + (5f * CYEWorldController.Get().MainCamera.Multiplier/1000f);
-            FinalPosition.y = Mathf.Round(FinalPosition.y * RenderPixelsPerUnit) / RenderPixelsPerUnit + (5f * CYEWorldController.Get().MainCamera.Multiplier/1000f);
         }else{
             // Exact float matches pick a fixed nudge for the whole and half-step scales; any other
-            // Multiplier, such as a zoom blend or the zoomed-in value, falls through to pixel
-            // snapping.
-            if (CYEWorldController.Get().MainCamera.Multiplier == 1f)
+            // Multiplier, such as a zoom blend or the zoomed-in value, keeps the scaled nudge.
+            if (Multiplier == 1f)
             {
-                //DO NOTHING
+                Nudge = 0f;
             }
-            else if (CYEWorldController.Get().MainCamera.Multiplier == 1.5f)
+            else if (Multiplier == 1.5f || Multiplier == 2f)
             {
-                FinalPosition.x += 0.01f;
-                FinalPosition.y += 0.01f;
+                Nudge = 0.01f;
             }
-            else if (CYEWorldController.Get().MainCamera.Multiplier == 2f)
+            else if (Multiplier == 2.5f)
             {
-                FinalPosition.x += 0.01f;
-                FinalPosition.y += 0.01f;
-            }
-            else if (CYEWorldController.Get().MainCamera.Multiplier == 2.5f)
-            {
-                FinalPosition.x += 0.015f;
-                FinalPosition.y += 0.015f;
-            }
-            else
-            {
-                float RenderPixelsPerUnit = 100f / (2f / CYEWorldController.Get().MainCamera.Multiplier);
-                FinalPosition.x = Mathf.Round(FinalPosition.x * RenderPixelsPerUnit) / RenderPixelsPerUnit + (5f * CYEWorldController.Get().MainCamera.Multiplier/1000f);
-                FinalPosition.y = Mathf.Round(FinalPosition.y * RenderPixelsPerUnit) / RenderPixelsPerUnit + (5f * CYEWorldController.Get().MainCamera.Multiplier/1000f);
+                Nudge = 0.015f;
             }
         }
+        FinalPosition.x = SnapToPixelGrid(FinalPosition.x, Multiplier) + Nudge;
+        FinalPosition.y = SnapToPixelGrid(FinalPosition.y, Multiplier) + Nudge;
         Camera.main.transform.position = FinalPosition;
     }
 }
